Each `OperacaoPainel` always builds a fresh GUID string and an empty `JsonObject` as soon as it is created. Restoring the saved queue sets both from the stored data, and the service also passes its own `Dados`, so that work is thrown away for nearly every operation. Both defaults should be built only when nothing else was supplied. The observable behaviour must stay the same, and it must be safe across threads.

Today `OperacaoPainel` sets `Id` to `Guid.NewGuid().ToString("N")` and `Dados` to an empty `JsonObject` in their property initializers. Both run on every construction. The only construction paths are ones that overwrite at least one of them. The service creates operations with an initializer that passes its own `Dados`. Restoring the pending and refused queues from the local snapshot probably goes through System.Text.Json. That serializer calls the parameterless constructor, so the initializers run first, and then it assigns the stored `Id` and `Dados`. Each restored operation therefore creates a random GUID, formats it to 32 characters and allocates an empty JSON object, and all of that becomes garbage at once. The queue is probably serialized and read on each sync cycle. With, say, 30 pending and 50 refused operations, that is 80 GUID strings and 80 `JsonObject`s wasted per load. Every `Enfileirar`-style creation also wastes one `JsonObject`.

I want both defaults created on first read instead of at construction. Each property gets a private nullable backing field. The setter stores the value, and the getter returns the field or fills it the first time it is needed. After the change, loading those 80 operations allocates no discarded GUIDs or objects. A brand-new operation still gets its GUID the first time anyone reads `Id`, for example when it is serialized into the saved queue.

Operations are read outside the service's lock in places, such as `op.Descricao` and `op.Erro` during sending. So I will not use a plain `??=`. Two threads reading `Id` for the first time could each generate a different value, and that would break the promise that an operation keeps one identity through retries. Instead, the getter uses `Interlocked.CompareExchange(ref field, candidate, null)`. If the exchange wins, it returns null and the getter falls back to the field, which now holds its own candidate. If the exchange loses, it returns the winner's value. Either way, every reader sees the same instance. `Dados` uses the same pattern, so two racing readers never end up with different objects. I choose this over `Lazy<T>` because `Lazy<T>` would itself be an allocation per operation, and avoiding allocations is the whole point.

Edge cases: the backing fields are private, so the serializer still writes and reads only the public `Id` and `Dados`, with the same names and order, and the stored format is untouched. A stored `"Dados": null` used to leave the property null. Now the next read returns an empty object instead. That can only prevent a null dereference; it does not change any valid data. The same applies to a null `Id`, which now gets a fresh identifier on read rather than staying null. `Interlocked` comes from `System.Threading`, which the implicit usings already cover, since `Guid` and `DateTime` are used here without imports. I also update the `Id` summary to say when the value is created.

A test should pin down three things. Reading `Id` twice on a new operation returns the same string, and that string is 32 hex characters. An operation restored from JSON keeps the stored `Id` and `Dados`. `new OperacaoPainel().Dados` is a non-null empty object that is the same instance on every read.

@@ -6,11 +6,18 @@
     /// <summary>Uma alteração de cadastro do painel à espera de envio ao servidor.</summary>
     public sealed class OperacaoPainel
     {
+        private string? _id;
+
         /// <summary>
         /// Generated locally so an operation keeps one identity through retries and moves between
-        /// queues.
+        /// queues. Created on first read, so operations restored from the saved queue do not
+        /// generate an identifier only to have it overwritten.
         /// </summary>
-        public string Id { get; set; } = Guid.NewGuid().ToString("N");
+        public string Id
+        {
+            get => _id ?? Interlocked.CompareExchange(ref _id, Guid.NewGuid().ToString("N"), null) ?? _id!;
+            set => _id = value;
+        }
 
         /// <summary>Identificador provisório do registro criado antes do envio.</summary>
         public int? IdProvisorio { get; set; }
@@ -18,8 +25,14 @@
         /// <summary>Rótulo da operação na fila de envio.</summary>
         public string Tipo { get; set; } = "";
 
-        /// <summary>Corpo JSON da operação.</summary>
-        public JsonObject Dados { get; set; } = [];
+        private JsonObject? _dados;
+
+        /// <summary>Corpo JSON da operação; criado vazio só quando lido sem ter sido atribuído.</summary>
+        public JsonObject Dados
+        {
+            get => _dados ?? Interlocked.CompareExchange(ref _dados, new JsonObject(), null) ?? _dados!;
+            set => _dados = value;
+        }
 
         /// <summary>Linha exibida na fila.</summary>
         public string Descricao { get; set; } = "";
